The base MDI work item repeats its batch-update bracketing in three places and its show sequence in two. Initialize, OnActivated and OnDeactivated each open a batch update, do their work and close it in a finally. The two Show overloads repeat the same three steps, differing only in how the view goes to the workspace. The copies have already drifted: OnDeactivated starts the batch update inside its try, while the other two start it before. Please fold each repetition into a single place so that enabling and disabling commands, and showing the view, cannot diverge again.

The work item has two jobs that each recur. The first is switching the commands of every definition in m_MenuEntryContainer between Enabled and Unavailable on activation and deactivation. The second is showing the view and then hooking its MdiClient. Both are written out in full wherever they happen. OnActivated and OnDeactivated each hold the same foreach over m_MenuEntryContainer with its own BeginUpdate/EndUpdate pair. The loops differ only in the CommandStatus value they assign. Initialize wraps MenuEntryAdapter.AddElements in a third copy of the same bracketing.

These copies are not identical, which is what makes this worth doing now. Initialize and OnActivated call m_BatchUpdateService.BeginUpdate() before the try and EndUpdate() in the finally. OnDeactivated calls BeginUpdate() as the first statement inside the try. If BeginUpdate throws there, the finally still runs EndUpdate on an update that was never begun. Nobody chose this difference. It is the kind of drift that appears when the same four lines are typed three times.

I want one private helper that owns the bracketing. It calls BeginUpdate, runs the work in a try, and calls EndUpdate in the finally. The work is a parameterless delegate. MethodInvoker already exists in System.Windows.Forms, which the file imports, and its shape is exactly void with no arguments. That avoids declaring a delegate type just for this. The callers pass anonymous methods, so each keeps its body where it is read. The helper sits right after OnBuiltUp, next to the assignment of m_BatchUpdateService that it depends on.

With that helper, the command switching becomes a second helper that takes the target CommandStatus. Inside a batch update it runs the same foreach that both handlers have today: it looks up Commands[item.Name] for each definition and assigns the status. OnActivated then calls it with Enabled before base.OnActivated(). OnDeactivated keeps its ActiveSmartPartInWindowWorkspace() check and calls it with Unavailable inside that if, before base.OnDeactivated(). The comment that explains the loop moves with it. Definitions are looked up by Name, folders included, and only those passing the container's filter are switched. All of that stays true.

I considered passing a bool instead of the status, but the two handlers differ by exactly one CommandStatus value, so taking that value directly is simpler. I also considered letting OnDeactivated pass a predicate, but it has no per-item condition. Its condition is checked once, before any loop, and belongs in the handler.

Initialize keeps its early return on m_Initialized and its Items.Add after the adapter call. Only the bracketing around AddElements changes, to a call of the batch helper. The comment there claims that the batch update closes even if AddElements throws, and that m_Initialized then stays false so the next Show retries. That is still true, because the helper's finally closes the update and the exception still propagates past the lines that add the view and set the flag. I reword the comment so it no longer describes a try it no longer contains. The anonymous method uses `this`, which in C# anonymous methods refers to the enclosing work item, so AddElements receives the same argument as before.

The two Show overloads share Initialize(), a workspace.Show call and AddTerminateEventForMdiClient(m_View). The tempting shortcut is to have Show(workspace) call Show(workspace, null). That would change what the workspace receives. Today the single-argument overload calls workspace.Show(m_View), not workspace.Show(m_View, null), and a workspace may well treat a null info differently from the info-less overload. So instead a private helper takes the workspace call as a MethodInvoker. Each public overload passes an anonymous method that makes its own call, with the same arguments it makes now. The summary explaining the ordering currently sits on the first overload. It really describes the shared sequence, so it moves to the helper.

Public signatures stay as they are. Show(IWorkspace) and Show(IWorkspace, ISmartPartInfo) remain public. Initialize remains protected with no parameters. The two handlers remain protected overrides. A derived work item in this program calls this.Initialize() itself and also calls Show(workspace, new SmartPartInfo(title, title)). Both keep compiling and behaving the same. MenuEntryAdapter stays virtual and is still read inside Initialize's work, so an override in a derived class is still honoured.

Take a container that yields two definitions named Save and Print. Under the current lines, OnActivated begins a batch, sets Commands["Save"] and Commands["Print"] to Enabled, and ends the batch. Under the new lines, it begins a batch, runs the helper's loop with Enabled, which sets the same two commands, and ends the batch. The order of calls on the batch service and on the commands is identical. For OnDeactivated, suppose some work item is active and none of its smart parts is in Workspaces["window"]. ActiveSmartPartInWindowWorkspace returns false, and both versions set Save and Print to Unavailable inside one batch. If no work item is active, that method returns true and neither version touches the commands or the batch service.

The one observable difference is the failure case I started from. If BeginUpdate throws during deactivation, the current code calls EndUpdate in its finally and then rethrows. The new code calls no EndUpdate, because BeginUpdate now sits before the try, exactly as OnActivated and Initialize already behave. An unmatched EndUpdate is more likely to corrupt a batch counter than to help, so aligning on the stricter form is intended. Another case is a work item whose OnBuiltUp has not run. There m_BatchUpdateService is null, and Initialize and OnActivated still fail with a NullReferenceException on the first BeginUpdate, as does OnDeactivated whenever ActiveSmartPartInWindowWorkspace returns false. The class comment and the OnBuiltUp summary keep describing that correctly.

The anonymous methods capture the workspace and info parameters and the status argument. They are invoked synchronously inside the helpers and never stored, so there is no lifetime concern. AddTerminateEventForMdiClient still runs only after the workspace call returns. That matters because GetMdiSmartPart needs the view to already have an MdiClient ancestor. If the workspace call throws, the hook is skipped just as today, because the exception leaves the helper before that line.

A test should pin down the sequencing with a fake IBatchUpdateService that counts BeginUpdate and EndUpdate. Calling Show twice should produce one AddElements call and exactly one Begin/End pair from Initialize. Activation should give every enumerated command the Enabled status within one more pair. Deactivation with no active work item should leave the counters and statuses untouched. A second test should make the adapter's AddElements throw. It should check that EndUpdate was still called, that the view was not added to Items, and that a following Show retries the adapter. A third could make BeginUpdate throw during deactivation and assert that EndUpdate is not called.

Nothing outside this class needs to change. The helpers are private, no names other code may rely on are touched, and every comment I keep still matches the code it sits on.

@@ -55,6 +55,24 @@
             m_BatchUpdateService = Services.Get<IBatchUpdateService>();
         }
 
+        /// <summary>
+        /// Runs the given work between BeginUpdate and EndUpdate of the batch update service.
+        /// EndUpdate runs even if the work throws; BeginUpdate is called before the try, so a
+        /// failing BeginUpdate is never followed by an unmatched EndUpdate.
+        /// </summary>
+        private void RunInBatchUpdate(MethodInvoker work)
+        {
+            m_BatchUpdateService.BeginUpdate();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                m_BatchUpdateService.EndUpdate();
+            }
+        }
+
         protected ResourceManager ResourceManager
         {
             get { return m_ResourceManager; }
@@ -63,6 +81,16 @@
         public UICommandDefinitionContainer UICommandDefinitionContainer
         {
             get { return m_MenuEntryContainer; }
+        }
+
+        public void Show(IWorkspace workspace)
+        {
+            ShowView(delegate { workspace.Show(m_View); });
+        }
+
+        public void Show(IWorkspace workspace, ISmartPartInfo info)
+        {
+            ShowView(delegate { workspace.Show(m_View, info); });
         }
 
         /// <summary>
@@ -70,17 +98,10 @@
         /// shown; the MdiClient hook comes after, since it needs the view to already have an
         /// MdiClient ancestor.
         /// </summary>
-        public void Show(IWorkspace workspace)
+        private void ShowView(MethodInvoker showInWorkspace)
         {
             Initialize();
-            workspace.Show(m_View);
-            AddTerminateEventForMdiClient(m_View);
-        }
-
-        public void Show(IWorkspace workspace, ISmartPartInfo info)
-        {
-            Initialize();
-            workspace.Show(m_View, info);
+            showInWorkspace();
             AddTerminateEventForMdiClient(m_View);
         }
 
@@ -160,17 +181,12 @@
                 return;
             }
 
-            // Begin and end are paired through finally so the batch update closes even if
-            // AddElements throws; m_Initialized then stays false and the next Show tries again.
-            m_BatchUpdateService.BeginUpdate();
-            try
+            // The batch update closes even if AddElements throws; m_Initialized then stays false
+            // and the next Show tries again.
+            RunInBatchUpdate(delegate
             {
                 MenuEntryAdapter.AddElements(this, m_MenuEntryContainer, m_View);
-            }
-            finally
-            {
-                m_BatchUpdateService.EndUpdate();
-            }
+            });
 
             // The view is registered under the work item's name only after its menu entries were
             // added.
@@ -180,22 +196,25 @@
 
         protected override void OnActivated()
         {
-            m_BatchUpdateService.BeginUpdate();
-            try
+            SetCommandsStatus(CommandStatus.Enabled);
+            base.OnActivated();
+        }
+
+        /// <summary>
+        /// Gives the command of every definition the container enumerates the given status,
+        /// within one batch update.
+        /// </summary>
+        private void SetCommandsStatus(CommandStatus status)
+        {
+            RunInBatchUpdate(delegate
             {
                 // Each definition the container yields, folders included, is looked up in Commands
                 // by its Name; only definitions that pass the container's filter are switched.
                 foreach (UICommandDefinition item in m_MenuEntryContainer)
                 {
-                    this.Commands[item.Name].Status = CommandStatus.Enabled;
-                }
-            }
-            finally
-            {
-                m_BatchUpdateService.EndUpdate();
-            }
-
-            base.OnActivated();
+                    this.Commands[item.Name].Status = status;
+                }
+            });
         }
 
         protected bool ActiveSmartPartInWindowWorkspace()
@@ -226,18 +245,7 @@
             // workspace; otherwise each is marked Unavailable.
             if (!ActiveSmartPartInWindowWorkspace()) 
             {
-                try
-                {
-                    m_BatchUpdateService.BeginUpdate();
-                    foreach (UICommandDefinition item in m_MenuEntryContainer)
-                    {
-                        Commands[item.Name].Status = CommandStatus.Unavailable;
-                    }
-                }
-                finally
-                {
-                    m_BatchUpdateService.EndUpdate();
-                }
+                SetCommandsStatus(CommandStatus.Unavailable);
             }
             base.OnDeactivated();
         }
